The device list is shared between the UI, which adds, removes, reorders and enumerates devices, and the Cyrano listener, which looks devices up for every incoming message, but it is only partly protected. Enumerating it walks the live list with no lock. Switching the fencer-ID setting loops over the devices without the lock. SendHello holds the lock while every device greets, which stalls incoming messages. Walking the devices should be safe while the list changes, even from inside the loop. The setting switch should be atomic. Device calls should not hold up message routing. Routing results must stay the same.

DeviceList keeps its devices in m_list and guards it with m_lockObj, but only some members take that lock. AddDevice, RemoveDevice, MoveDeviceUp and MoveDeviceDown lock. The four Cyrano handlers do their SingleOrDefault lookup under the lock. Two members do not. UseFencerFIEIDs reads and writes m_bUseFIEIDs and runs a foreach over m_list with no lock at all. GetEnumerator hands out m_list's own enumerator, so whoever iterates the DeviceList walks the live list unprotected. SendHello does the opposite and holds the lock for the whole loop of dev.Hello() calls.

Each of these is a real hazard. The list is reached from at least two threads. The Cyrano handlers run on whatever thread the listener uses. The UI adds devices through AddDevice, as the edit form and the settings loader do, and toggles the FIE-ID flag through AppState.UseFIEIDs. The list is probably also enumerated by the UI to show the devices.

A List<T> enumerator throws InvalidOperationException on the next MoveNext once the list version changes. So a foreach over DeviceList fails if another thread adds or moves a device at that moment. It also fails if the loop body itself calls RemoveDevice or MoveDeviceUp, which is a natural thing for UI code to do. The setter's foreach has the same problem. Two concurrent setters could also both pass the m_bUseFIEIDs != value test and both clear the fencer ID map.

SendHello is the opposite kind of problem. Hello is probably a network send to the device. While it runs for every listed device, any incoming Cyrano message blocks on m_lockObj just to find its device.

I want one rule for the whole class. The lock protects m_list and m_bUseFIEIDs and nothing else. Calls that talk to a device run on a copy taken under the lock, outside it.

The simplest tool is a private Snapshot method that returns m_list.ToArray() under the lock. GetEnumerator then returns the enumerator of that array. SendHello loops over a snapshot and greets each device with the lock released. The array enumerator never throws on list changes, because the array is never touched again.

I considered making callers lock explicitly, for example by exposing the lock object or a SyncRoot. That pushes the rule onto every caller and still leaves a foreach that removes devices broken. I also considered a concurrent collection. Nothing in the framework gives an ordered list with Insert and IndexOf that MoveDeviceUp and MoveDeviceDown could use unchanged. Copying is cheap here, since the list holds a handful of scoring devices, so a snapshot is the least invasive choice.

For UseFencerFIEIDs, the getter reads the flag under the lock. The setter's whole check, clear and per-device loop runs inside one lock block. Setting dev.UseFencerFIEID is probably just a property store on the device, not a network call, so keeping it under the lock is fine. It also means a device added through AddDevice cannot slip into the list halfway through the loop.

I am not changing the setter's existing behaviour. Setting the same value again still leaves the map alone. A device added later is not given the flag by this class, just as today.

The four handlers each repeat the same lookup, and the Cyrano lookup is where the lock matters most. I will pull it into a private FindDevice that runs SingleOrDefault under the lock and returns the match or null. A small RouteToDevice then takes a delegate that calls the right device method, or returns null when no device matched.

SingleOrDefault keeps its semantics. It still throws if two devices share an address, and the comment that explained this moves to FindDevice's summary. Because the device's handler runs after FindDevice has released the lock, a slow device reply never blocks AddDevice or another lookup. That is already true of today's handlers, since their lock covers only the assignment to dev.

The handlers must keep their exact ordering of ForwardMgr.Send. OnCyranoEndBout, OnCyranoNextBout and OnCyranoPreviousBout forward first and then route. OnCyranoReceiveInfo routes first and forwards afterwards. If the lookup throws for a duplicate address, ReceiveInfo still never reaches its forward, as now. The comment marking ReceiveInfo's different order stays.

A concrete case shows what callers will notice. Take a list [A, B] and a foreach over the DeviceList that calls RemoveDevice(A) in its body. Today the removal bumps the list version, and the next MoveNext throws InvalidOperationException before B is visited. With the snapshot, the loop visits A and then B, and m_list ends as [B].

The other side of that is visible too. A device added during such a loop is not seen by it, because the copy was taken when enumeration started. A device removed during a SendHello round may still receive its greeting. I accept both, and the class header comment will say enumeration walks a copy.

A routing example should come out the same. Suppose ReceiveInfo arrives from B's address with devices [A, B]. FindDevice returns B, outMsg is B's reply, the message is then forwarded, and B's reply is returned. From an address no device has, the result is null and the message is still forwarded. Suppose NextBout arrives from A's address. It is forwarded first and then A's OnCyranoNextBout reply comes back, exactly as now.

Nothing else in the class needs to change. MoveDeviceUp and MoveDeviceDown already do their IndexOf, Remove and Insert under the lock and make no device calls. AddDevice and RemoveDevice are already locked.

Callers keep compiling untouched. DeviceList is still IEnumerable<ScoringDevice>, AddDevice and UseFencerFIEIDs keep their signatures, and AppState's setter still just assigns the flag.

A test should pin down four things. A foreach over the list that removes or moves the current device completes and visits every device present at the start. Setting UseFencerFIEIDs to the same value twice does not clear the map a second time. Each handler still returns the matching device's reply or null. ReceiveInfo's forward still happens after the device has answered.

@@ -3,7 +3,8 @@
  * messages to the device whose address matches the sender. Each handler also hands the message to
  * ForwardMgr.Send and returns the device's reply, or null when no listed device has that address.
  * Callers add, remove and reorder devices through this class, and switching UseFencerFIEIDs pushes
- * the new setting to every listed device.
+ * the new setting to every listed device. Enumerating the list walks a copy taken under the lock,
+ * and Hello and message handling on a device run outside the lock.
  */
 using System;
 using System.Collections;
@@ -23,20 +24,27 @@
         {
             get
             {
-                return m_bUseFIEIDs;
+                lock (m_lockObj)
+                {
+                    return m_bUseFIEIDs;
+                }
             }
             set
             {
                 // Only a real change clears the fencer ID map shared through ScoringDevice and
                 // then sets the flag on each device, so setting the same value twice keeps the
-                // map.
-                if (m_bUseFIEIDs != value)
+                // map. The check, the clear and the loop run under the list lock, so the loop
+                // never sees the list change under it and two callers cannot both clear the map.
+                lock (m_lockObj)
                 {
-                    ScoringDevice.ClearFencerIDMap();
-                    m_bUseFIEIDs = value;
-                    foreach (ScoringDevice dev in m_list)
+                    if (m_bUseFIEIDs != value)
                     {
-                        dev.UseFencerFIEID = value;
+                        ScoringDevice.ClearFencerIDMap();
+                        m_bUseFIEIDs = value;
+                        foreach (ScoringDevice dev in m_list)
+                        {
+                            dev.UseFencerFIEID = value;
+                        }
                     }
                 }
             }
@@ -60,12 +68,11 @@
 
         public void SendHello()
         {
-            lock (m_lockObj)
+            // Hello may go out on the network, so the devices are copied under the lock and
+            // greeted outside it; incoming messages are not held up meanwhile.
+            foreach (ScoringDevice dev in Snapshot())
             {
-                foreach (ScoringDevice dev in m_list)
-                {
-                    dev.Hello();
-                }
+                dev.Hello();
             }
         }
 
@@ -103,60 +110,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies the devices in their current order while holding the lock, so callers can walk
+        /// the copy while the list itself is changed, on another thread or inside the loop.
+        /// </summary>
+        ScoringDevice[] Snapshot()
+        {
+            lock (m_lockObj)
+            {
+                return m_list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the device whose address matches the sender under the lock. SingleOrDefault
+        /// returns null when no device has the sender's address and throws if two devices share
+        /// one.
+        /// </summary>
+        ScoringDevice FindDevice(System.Net.IPAddress sender)
+        {
+            lock (m_lockObj)
+            {
+                return m_list.SingleOrDefault(d => Equals(d.Address, sender));
+            }
+        }
+
+        /// <summary>
+        /// Hands the message to the device matching the sender, outside the lock, and returns its
+        /// reply, or null when no listed device has that address.
+        /// </summary>
+        CyranoMessage RouteToDevice(System.Net.IPAddress sender, CyranoMessage inMsg,
+            Func<ScoringDevice, CyranoMessage, CyranoMessage> handler)
+        {
+            ScoringDevice dev = FindDevice(sender);
+            if (dev != null)
+            {
+                return handler(dev, inMsg);
+            }
+
+            return null;
+        }
+
         public CyranoMessage OnCyranoEndBout(System.Net.IPAddress sender, CyranoMessage inMsg)
         {
             ForwardMgr.Send(inMsg);
 
-            ScoringDevice dev;
-            // SingleOrDefault returns null when no device has the sender's address and throws if
-            // two devices share one.
-            lock (m_lockObj) dev = m_list.SingleOrDefault(d => Equals(d.Address, sender));
-            if (dev != null)
-            {
-                return dev.OnCyranoEndBout(inMsg);
-            }
-
-            return null;
+            return RouteToDevice(sender, inMsg, (dev, msg) => dev.OnCyranoEndBout(msg));
         }
 
         public CyranoMessage OnCyranoNextBout(System.Net.IPAddress sender, CyranoMessage inMsg)
         {
             ForwardMgr.Send(inMsg);
 
-            ScoringDevice dev;
-            lock (m_lockObj) dev = m_list.SingleOrDefault(d => Equals(d.Address, sender));
-            if (dev != null)
-            {
-                return dev.OnCyranoNextBout(inMsg);
-            }
-
-            return null;
+            return RouteToDevice(sender, inMsg, (dev, msg) => dev.OnCyranoNextBout(msg));
         }
 
         public CyranoMessage OnCyranoPreviousBout(System.Net.IPAddress sender, CyranoMessage inMsg)
         {
             ForwardMgr.Send(inMsg);
 
-            ScoringDevice dev;
-            lock (m_lockObj) dev = m_list.SingleOrDefault(d => Equals(d.Address, sender));
-            if (dev != null)
-            {
-                return dev.OnCyranoPreviousBout(inMsg);
-            }
-
-            return null;
+            return RouteToDevice(sender, inMsg, (dev, msg) => dev.OnCyranoPreviousBout(msg));
         }
 
         public CyranoMessage OnCyranoReceiveInfo(System.Net.IPAddress sender, CyranoMessage inMsg)
         {
-            CyranoMessage outMsg = null;
-
-            ScoringDevice dev;
-            lock (m_lockObj) dev = m_list.SingleOrDefault(d => Equals(d.Address, sender));
-            if (dev != null)
-            {
-                outMsg = dev.OnCyranoReceiveInfo(inMsg);
-            }
+            CyranoMessage outMsg = RouteToDevice(sender, inMsg, (dev, msg) => dev.OnCyranoReceiveInfo(msg));
 
             // Unlike the other handlers, this one forwards the message only after the device has
             // handled it.
@@ -167,7 +185,9 @@
 
         public IEnumerator<ScoringDevice> GetEnumerator()
         {
-            return m_list.GetEnumerator();
+            // Enumerates a copy, so a foreach over the list neither races with changes made on
+            // another thread nor breaks when the loop body adds, removes or moves devices.
+            return ((IEnumerable<ScoringDevice>)Snapshot()).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
